Going back while the map is still zooming onto a chapter gate leaves the map screen stuck. The zoom-in and the zoom-out keep overwriting each other's scale, neither ever finishes, and scrolling and the home button never return. A tap on back should turn the map around from where it stands and bring it to where the zoom-in began. Gate taps during any zoom, and back taps during a zoom-out, should do nothing. When a gate finishes opening, its move to the next chapter should win over any zoom still running. Uninterrupted zooms must look and behave as they do now.

The map has three movements: the zoom onto a gate, the zoom back out, and the slower zoom out after a gate has opened. Each is its own coroutine, started with a bare StartCoroutine, and each writes content.localScale and content.anchoredPosition every frame. Nothing records that one of them is running, so a second request simply adds a second writer.

The worst case is back during a zoom-in, because of how the two loops end. StartZoomIn loops while content.localScale.x is below 2.5, and StartZoomOut loops while it is above 1. Each decides whether it is done by reading a value the other has just written. Once both timers have passed 1, one writes 2.5 and the other writes 1, so each sees the other's number and goes round again. The order in which they resume does not change that.

Take content that starts at scale 1 and position (0, 0), with a gate target of (-600, -250), and back pressed half a second in. The content then stands at scale 1.75 and position (-300, -125). Today the zoom-out starts from 1.75 while the zoom-in keeps going, and neither loop gets out. ScrollRectUI stays disabled, IsZooming stays true, the blur stays on and homeButton stays hidden, because all of that is undone only after the zoom-out loop.

With the new behaviour the same press stops the zoom-in at 1.75 and (-300, -125), and the zoom-out runs alone from there to scale 1 and (0, 0) over about one second. Then the finishing steps run: the OnGatesScaleOutComplete callbacks, scrolling back on, the gate's zoomObject shown, blur off, home button on. The controls that a completed zoom-in would have enabled on the gate never appear, since that completion belongs to the stopped zoom.

I want a single owner for the movement rather than a check scattered over three loops. RunZoom becomes the only place that starts moving the content; it stops whatever is running, notes the direction and starts one shared animation. The three existing methods keep their job of preparing the scene and choosing a target, and what used to follow each loop moves into a finishing method that is handed over as a callback. A stopped zoom therefore cannot run its ending by accident.

The smaller alternative is to refuse back until the zoom-in is over. That avoids the deadlock but makes the button feel dead for up to a second, and turning around is what the player means. Another option is to yield a nested enumerator from each of the three coroutines, but then cancelling relies on how stopping the outer one treats the inner one. One flat coroutine plus a callback leaves no doubt about that.

Not every request should interrupt. A gate tap during a zoom-in would store a point halfway along as _startZoomPos, and the later zoom-out would return there instead of to the player's place on the map. So ZoomInGates returns before the sound and the event if any zoom is running. A back tap during a zoom-out is dropped as well: the map is already leaving, and restarting would only stretch the animation. This means OnGatesScaleOut no longer fires again for that repeated tap. The gate medals modal subscribes to that event, and it still gets it for every zoom-out that really starts, including the turned-around one.

The move to the next chapter is different, because it follows from the gate opening and not from a tap. If back is pressed shortly before, both zoom-outs run together today, and the ordinary one puts zoomObject back on a gate that has just opened. The next-chapter move now takes over from the content's current place. The ordinary zoom-out's callbacks and its zoomObject step are skipped then, which matches an undisturbed gate opening, where neither happens.

The shared loop runs on elapsed time rather than on the scale. From a clean start of 1 the present comparison works, but turning around makes arbitrary start scales normal, and a Lerp from such a value may land a rounding step away from its end. A loop waiting for the scale to cross a limit could then spin on. A timer measured against a duration always ends, and the exact end values are written afterwards. One second for the gate zooms and three for the next chapter keep today's speeds.

Two shortcuts in the present code need to survive. Content already at 2.5 or larger skips the zoom-in loop and is placed at once, and content at scale 1 skips the zoom-out loop and does not move at all. I express both as a duration of 0, and for the zoom-out I also pass the current position as the target. Without that, a back request on a resting map would pull the content to _startZoomPos, which is zero before any zoom-in.

The zero-duration case also hides a trap. A coroutine that completes before its first yield finishes inside StartCoroutine, so the returned handle would be stored after the work is over and every later gate tap would be ignored. RunZoom therefore places the content directly in that case and starts no coroutine. With a positive duration the first pass always yields, so the handle is stored before SettleZoom clears it.

Deactivating the object ends its coroutines without running their endings, and a leftover handle would then block zooming for good. OnDisable drops the handle when the object is no longer active in the hierarchy. If only the component is disabled the coroutine goes on, so the handle is kept. I do not try to repair a half-zoomed map in that situation; pressing back afterwards works, because the zoom-out starts from any scale.

I leave one case alone: a zoom-in requested while the map already stands fully zoomed on a gate still jumps and records the zoomed position, as it does today. The blur over the gates probably prevents it in practice, and it is not an overlap of two movements. Whether the back control really is reachable during the zoom-in depends on the scene wiring and still has to be checked there, but ZoomLevelSelect is public and should be safe at any moment.

Tests should pin down the turn-around first: start a zoom-in, press back midway, and expect scale 1, the starting position, scrolling enabled, the gate's controls hidden and zoomObject visible. Others should cover a second gate tap leaving the return position intact, a double back tap raising OnGatesScaleOut once, a gate opening during a zoom-out ending on its own target with zoomObject still hidden, and back on a resting map leaving the content in place. An uninterrupted in-and-out run guards the existing order, with the scene callbacks before scrolling returns.

@@ -5,7 +5,9 @@
  * unlocked levels; the ChapterUnlocked handler does the same later for a chapter unlocked while
  * the screen is open. Choosing a level stores it in _selectedLvl, and Play copies its data into
  * LevelSettings before loading the scene. Zooming in records _startZoomPos, and zooming out
- * returns the content there. The static events let other components react to each of these steps.
+ * returns the content there. Only one zoom moves the content at a time, so going back during a
+ * zoom-in turns around from where the content stands. The static events let other components react
+ * to each of these steps.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
     /// </summary>
     private Vector3 _startZoomPos = Vector3.zero;
     /// <summary>
+    /// Set by RunZoom while a zoom moves the content and cleared by SettleZoom, so null means that
+    /// no zoom is running.
+    /// </summary>
+    private Coroutine _zoomRoutine;
+    /// <summary>
+    /// Direction of the zoom in _zoomRoutine; it has no meaning while that field is null.
+    /// </summary>
+    private bool _zoomingOut;
+    /// <summary>
     /// Once set, Play returns early on every later call; nothing in this class clears it, so a
     /// double tap or a booster unlock during loading cannot start a second load.
     /// </summary>
@@ -131,6 +142,12 @@
 
     void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so a zoom cut off that way must not block
+        // later ones. Disabling only this component leaves the zoom running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _zoomRoutine = null;
+        }
         CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
         BoosterUnlockPanelUI.OnBoosterUnlocked -= OnBoosterUnlocked;
 
@@ -327,9 +344,15 @@
 
     public void ZoomInGates(GatesUI gates)
     {
+        // A tap during a running zoom is ignored: starting then would record a point on the way as
+        // _startZoomPos.
+        if (_zoomRoutine != null)
+        {
+            return;
+        }
         LevelSelectorSounds.Instance.PlayGateZoomSound();
-        StartCoroutine(StartZoomIn(gates));
-        // The gate's zoom trigger is hidden during the zoom and shown again by StartZoomOut.
+        StartZoomIn(gates);
+        // The gate's zoom trigger is hidden during the zoom and shown again by FinishZoomOut.
         gates.zoomObject.SetActive(false);
         for (var i = 0; i < chaptersInfo.Length; i++)
         {
@@ -343,10 +366,15 @@
 
     public void ZoomLevelSelect(GatesUI gates)
     {
-        StartCoroutine(StartZoomOut(gates));
-    }
-
-    IEnumerator StartZoomIn(GatesUI gates)
+        // A zoom-out that is already on its way is left to finish; a zoom-in is turned around.
+        if (_zoomRoutine != null && _zoomingOut)
+        {
+            return;
+        }
+        StartZoomOut(gates);
+    }
+
+    void StartZoomIn(GatesUI gates)
     {
         if (OnGatesScaleIn != null)
         {
@@ -356,63 +384,50 @@
         {
             homeButton.SetActive(false);
         }
-        float timer = 0;
         var content = scrollView.GetComponent<ScrollRectUI>().content;
         // Dragging and snapping are suspended so they cannot move the content while it is
         // animated.
         scrollView.GetComponent<ScrollRectUI>().enabled = false;
         scrollView.GetComponent<ScrollRectSnap>().IsZooming = true;
-        var localScale = content.localScale;
         // Maps the gate's point to content coordinates at 2.5x scale and shifts it right by half
         // the viewport width so the gate ends up horizontally centred; e.g. a point at (400, 100)
         // in an 800-wide view gives -(1000, 250) + (400, 0) = (-600, -250).
         Vector2 targetPos = -((gates.transform.parent.rectTransform().anchoredPosition + gates.zoomObject.transform.rectTransform().anchoredPosition) * 2.5f - Vector2.right * scrollView.GetComponent<RectTransform>().rect.width * 0.5f);
         _startZoomPos = content.anchoredPosition;
-        // The timer rises by frame time and is clamped at 1, so the zoom takes about one second;
-        // when it reaches 1 the Lerp returns exactly 2.5 and the loop ends.
-        while (content.localScale.x < 2.5f)
-        {
-            timer += Time.deltaTime;
-
-            content.localScale = Vector3.Lerp(localScale, Vector3.one * 2.5f, Mathf.Clamp01(timer));
-            content.anchoredPosition = Vector3.Lerp(_startZoomPos, targetPos, Mathf.Clamp01(timer));
-            yield return null;
-        }
-        // Sets the end values exactly, which also covers content that already started at 2.5x or
-        // larger and skipped the loop.
-        content.anchoredPosition = targetPos;
-        content.localScale = Vector3.one * 2.5f;
-
+        // The zoom takes about one second. Content that is already at 2.5x or larger is not
+        // animated and takes its place at once.
+        var duration = content.localScale.x < 2.5f ? 1f : 0f;
+        RunZoom(false, targetPos, 2.5f, duration, () => FinishZoomIn(gates));
+    }
+
+    void FinishZoomIn(GatesUI gates)
+    {
         gates.mecanimObject.SetActive(true);
         gates.gearHint.SetActive(true);
         // The gate's controls are enabled only after the zoom ends.
         gates.blur.interactable = true;
     }
 
-    IEnumerator StartZoomOut(GatesUI gates)
+    void StartZoomOut(GatesUI gates)
     {
         if (OnGatesScaleOut != null)
         {
             OnGatesScaleOut();
         }
-        float timer = 0;
         gates.mecanimObject.SetActive(false);
         gates.gearHint.SetActive(false);
         gates.blur.interactable = false;
 
         var content = scrollView.GetComponent<ScrollRectUI>().content;
-        var localScale = content.localScale;
-        var localStartPos = content.anchoredPosition;
-
-        // Shrinks to scale 1 over about one second while moving back to _startZoomPos.
-        while (content.localScale.x > 1)
-        {
-            timer += Time.deltaTime;
-
-            content.localScale = Vector3.Lerp(localScale, Vector3.one, Mathf.Clamp01(timer));
-            content.anchoredPosition = Vector3.Lerp(localStartPos, _startZoomPos, Mathf.Clamp01(timer));
-            yield return null;
-        }
+        // Shrinks to scale 1 over about one second while moving back to _startZoomPos. Content
+        // that is already at scale 1 stays where it is.
+        var isZoomed = content.localScale.x > 1f;
+        var targetPos = isZoomed ? (Vector2)_startZoomPos : content.anchoredPosition;
+        RunZoom(true, targetPos, 1f, isZoomed ? 1f : 0f, () => FinishZoomOut(gates));
+    }
+
+    void FinishZoomOut(GatesUI gates)
+    {
         // The scene-assigned callbacks run before scrolling is enabled again.
         if (OnGatesScaleOutComplete != null)
         {
@@ -420,7 +435,6 @@
         }
         scrollView.GetComponent<ScrollRectUI>().enabled = true;
         scrollView.GetComponent<ScrollRectSnap>().IsZooming = false;
-        content.localScale = Vector3.one;
 
         gates.zoomObject.SetActive(true);
         for (var i = 0; i < chaptersInfo.Length; i++)
@@ -436,57 +450,103 @@
 
     private void OnGatesOpened(GatesUI gates)
     {
-        StartCoroutine(StartZoomOutForNextChapter(gates));
+        StartZoomOutForNextChapter(gates);
     }
 
     /// <summary>
     /// Runs when a gate's opening animation ends: it zooms out to scale 1 over about three seconds
-    /// (frame time divided by 3) and centres the content on the gate's unlock target.
-    /// </summary>
-    private IEnumerator StartZoomOutForNextChapter(GatesUI gates)
+    /// and centres the content on the gate's unlock target. It takes over from any zoom that is
+    /// still running, because the opened gate decides where the map goes next.
+    /// </summary>
+    private void StartZoomOutForNextChapter(GatesUI gates)
     {
         if (OnGatesScaleOut != null)
         {
             OnGatesScaleOut();
         }
-        float timer = 0;
         gates.mecanimObject.SetActive(false);
         gates.gearHint.SetActive(false);
         gates.blur.interactable = false;
 
+        // No 2.5 factor here because the content ends at scale 1; the subtracted half viewport
+        // width centres the target horizontally.
+        var targetPos = -(gates.transform.parent.rectTransform().anchoredPosition + gates.unlockZoomObject.anchoredPosition - Vector2.right * scrollView.GetComponent<RectTransform>().rect.width * 0.5f);
+
+        RunZoom(true, targetPos, 1f, 3f, () => FinishZoomOutForNextChapter(gates));
+    }
+
+    private void FinishZoomOutForNextChapter(GatesUI gates)
+    {
+        scrollView.GetComponent<ScrollRectUI>().enabled = true;
+        scrollView.GetComponent<ScrollRectSnap>().IsZooming = false;
+
+        for (var i = 0; i < chaptersInfo.Length; i++)
+        {
+            chaptersInfo[i].gatesUI.blur.SetActive(false);
+        }
+
+        // The optional window is shown only after the zoom-out completes.
+        if(gates.windowAfterGatesOpen)
+        {
+            gates.windowAfterGatesOpen.SetActive(true);
+        }
+
+        if (homeButton)
+        {
+            homeButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Every zoom starts here. A zoom that is still running is stopped where it stands and its
+    /// onSettled is never called; a duration of 0 places the content at once.
+    /// </summary>
+    private void RunZoom(bool zoomingOut, Vector2 targetPos, float targetScale, float duration, Action onSettled)
+    {
+        if (_zoomRoutine != null)
+        {
+            StopCoroutine(_zoomRoutine);
+            _zoomRoutine = null;
+        }
+        _zoomingOut = zoomingOut;
+        // A coroutine that ends before its first yield would be stored in _zoomRoutine after it
+        // has finished, so the immediate case does without one.
+        if (duration <= 0f)
+        {
+            SettleZoom(targetPos, targetScale, onSettled);
+            return;
+        }
+        _zoomRoutine = StartCoroutine(AnimateZoom(targetPos, targetScale, duration, onSettled));
+    }
+
+    /// <summary>
+    /// The loop ends by time and not by the scale it reaches, so it finishes from any start scale.
+    /// </summary>
+    private IEnumerator AnimateZoom(Vector2 targetPos, float targetScale, float duration, Action onSettled)
+    {
+        float timer = 0;
         var content = scrollView.GetComponent<ScrollRectUI>().content;
         var localScale = content.localScale;
         var localStartPos = content.anchoredPosition;
-        // No 2.5 factor here because the content ends at scale 1; the subtracted half viewport
-        // width centres the target horizontally.
-        var targetPos = -(gates.transform.parent.rectTransform().anchoredPosition + gates.unlockZoomObject.anchoredPosition - Vector2.right * scrollView.GetComponent<RectTransform>().rect.width * 0.5f);
-
-        while (timer < 1f)
-        {
-            timer += (Time.deltaTime/3f);
-            content.localScale = Vector3.Lerp(localScale, Vector3.one, Mathf.Clamp01(timer));
-            content.anchoredPosition = Vector3.Lerp(localStartPos, targetPos, Mathf.Clamp01(timer));
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            var progress = Mathf.Clamp01(timer / duration);
+            content.localScale = Vector3.Lerp(localScale, Vector3.one * targetScale, progress);
+            content.anchoredPosition = Vector2.Lerp(localStartPos, targetPos, progress);
             yield return null;
         }
-        scrollView.GetComponent<ScrollRectUI>().enabled = true;
-        scrollView.GetComponent<ScrollRectSnap>().IsZooming = false;
-        content.localScale = Vector3.one;
-
-        for (var i = 0; i < chaptersInfo.Length; i++)
-        {
-            chaptersInfo[i].gatesUI.blur.SetActive(false);
-        }
-
-        // The optional window is shown only after the zoom-out completes.
-        if(gates.windowAfterGatesOpen)
-        {
-            gates.windowAfterGatesOpen.SetActive(true);
-        }
-
-        if (homeButton)
-        {
-            homeButton.SetActive(true);
-        }
+        SettleZoom(targetPos, targetScale, onSettled);
+    }
+
+    private void SettleZoom(Vector2 targetPos, float targetScale, Action onSettled)
+    {
+        // Sets the end values exactly, whether or not the content was animated.
+        var content = scrollView.GetComponent<ScrollRectUI>().content;
+        content.anchoredPosition = targetPos;
+        content.localScale = Vector3.one * targetScale;
+        _zoomRoutine = null;
+        onSettled();
     }
 
     void ShowGatesTutorialFinger()
